The "show end vehicle" property only considers an entity's first generator. When an entity mixes vertical and horizontal generators, switching the property on or off changes the end vehicle for just one orientation, and the value shown says nothing about the other. The property should cover every orientation its generators use: yes only when all of them show the end vehicle, with a change applying to all. Partly switched entities will therefore read no. Where there is nothing to switch, such as an entity without generators, the property should be disabled instead of accepting input it ignores.

The property stands for one question, whether the end vehicle is shown, but the entity stores the answer in two separate bits of its analysis type. eAnalysisEndVlh is used for a vertical generator and eAnalysisEndTtr otherwise. The getter and the setter both decide between them by asking generatorInfo(0).IsVertical, and neither looks at any later generator. That is fine as long as all generators of an entity share one orientation, and wrong as soon as they do not.

Orientation is read from the info of an individual generator, and generatorsCount() is free to be larger than one, so nothing in this class rules out a mixed entity. I have not established how often users build one, but the property has to give a sensible answer when they do. Today it silently picks a side based on which generator happens to come first.

Take an entity whose first generator is horizontal and whose second is vertical, with an analysis type of eAnalysisNone. Setting the property to true under the present lines stores eAnalysisEndTtr alone, and the getter then returns true, although the bit for the vertical generator was never set. With the new lines the same write stores eAnalysisEndTtr together with eAnalysisEndVlh, and the getter returns true because both are present.

Switching off has the mirror problem. If the first generator is vertical, the second is horizontal and both end bits are set, writing false today clears only eAnalysisEndVlh. The getter then reports false while eAnalysisEndTtr is still stored, so an end vehicle probably stays on screen under a property that says it is hidden. After the change, false clears both bits for that entity.

The core of the solution is one small function that walks all generators and returns the union of the end bits they call for. Both directions have to work from that same set, otherwise the shown value and the stored bits drift apart. The present code repeats the choice in two places with a comment warning that they must match; a single function makes that agreement structural instead of a matter of discipline.

The loop counts down from generatorsCount() and asks for index i - 1, with the counter's type inferred from the count. Order does not matter for a union, and this avoids committing to a particular integer type for the count or the index. For a count of zero the body never runs, so generatorInfo is never called out of range and the result is eAnalysisNone.

The real design question is what to show when only some of the needed bits are set. One boolean cannot express a third state, so I have to pick between "any" and "all". I choose "all": yes then means that every orientation in use shows its end vehicle, which is exactly what writing true produces. Someone who sees no on a partly switched entity can choose yes once and have it complete.

This has a visible consequence for existing drawings. A mixed entity switched on by the present code, horizontal generator first, carries eAnalysisEndTtr without eAnalysisEndVlh. It reads true today and will read false afterwards. I accept that, because the old true was only half right, and the stored value is not altered by reading it. Entities with a uniform orientation need exactly one bit, so for them the "all" test gives the same answer as the present test for a non-zero overlap.

I considered clearing both end bits on every write of false, whatever the generators are. That would be shorter, but it would also change a bit belonging to an orientation the entity does not use. The present setter deliberately leaves the bit it did not choose untouched, and I keep that principle: bits outside the set in use are neither added nor removed. A purely horizontal entity that carries a leftover eAnalysisEndVlh keeps it.

The second half of the need is IsPropertyEnabled, which returns 1 without looking at the object. For an entity without generators the getter returns false and the setter's guard skips the write, so a user can apparently pick yes and nothing happens. With the set of bits in use at hand, the answer falls out naturally: if the set is empty there is nothing to switch and the property is disabled. The same holds for a null id or an object of another type, since neither yields any bits.

The enabled check and the getter both need to open the entity for reading, so I move the getter's lookup and transaction into a shared reader that hands back the bits in use and the current analysis type. It keeps the getter's pattern of committing in a finally block. The setter does not go through it, because it needs the entity opened ForWrite and has to store the result; it shares only the function that determines the bits.

One cost is that IsPropertyEnabled now touches the active document and runs a short read transaction, where before it did no work. The getter already does the same for the same kind of argument, so I expect this to be harmless, but it still has to be checked in the host that the property palette passes a real object to this call. An object that cannot be opened would now make this call throw just as the getter does.

On the outside nothing else moves. The module initialisation creates this class with its parameterless constructor and another file holds it in a field, and both keep working since the new members are private and static. The setter's direct cast of varData to bool also stays inside the guard, so a value of the wrong type still throws only when there are generators to act on. The file's opening comment describes the first-generator rule and the always-enabled behaviour, so it has to be rewritten along with the code.

A test should pin the mixed case in both generator orders, since the order must no longer matter: true stores both end bits, false removes both, and unrelated flags survive either write. It should also fix that a single end bit on a mixed entity reads false, that uniform entities behave as they do now including the leftover bit of the unused orientation, and that an entity without generators is disabled, reads false and is left unchanged by a write.

@@ -1,10 +1,13 @@
 /*
- * Exposes one boolean COM dynamic property that switches the end-vehicle bit in a
- * ZenvaNexEntityMgd's analysis type. The bit used depends on the first generator: eAnalysisEndVlh
- * when it is vertical, otherwise eAnalysisEndTtr. The getter and the setter make the same choice,
- * so they agree. Each call maps the COM object to an ObjectId in the active document's database
- * and opens it in a short transaction, and writes run under a document lock. The property is
- * always enabled, but entities with no generators read as false and ignore writes.
+ * Exposes one boolean COM dynamic property that switches the end-vehicle bits in a
+ * ZenvaNexEntityMgd's analysis type. The bits used depend on all generators of the entity:
+ * eAnalysisEndVlh when at least one is vertical, eAnalysisEndTtr when at least one is not, and
+ * both for a mixed entity. The property reads as true only when every used bit is set, and a
+ * write sets or clears all used bits together. The getter and the setter take the used bits from
+ * the same function, so they agree. Each access maps the COM object to an ObjectId in the active
+ * document's database and opens it in a short transaction, and writes run under a document lock.
+ * Entities with no generators have nothing to switch: the property is disabled for them, reads
+ * as false and ignores writes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,6 +41,22 @@
             GroupProperty = EPropertyGroup.eOpmCategoryNameVehicle;
         }
 
+        /// <summary>
+        /// Collects the end-vehicle bits that the generators of the entity call for.
+        /// The result is eAnalysisNone when the entity has no generators.
+        /// </summary>
+        private static EAnalysisType GetUsedEndVehicleFlags(ZenvaNexEntityMgd entity)
+        {
+            EAnalysisType usedFlags = EAnalysisType.eAnalysisNone;
+            // The order of the generators does not matter, because the bits are only combined.
+            for (var i = entity.generatorsCount(); i > 0; i--)
+            {
+                usedFlags |= entity.generatorInfo(i - 1).IsVertical ? EAnalysisType.eAnalysisEndVlh : EAnalysisType.eAnalysisEndTtr;
+            }
+            return usedFlags;
+        }
+
+
         // IDynamicProperty2
         public void GetGUID(out Guid propGUID)
         {
@@ -53,8 +72,11 @@
 
         public void IsPropertyEnabled(object pUnk, out Int32 bEnabled)
         {
-            // Always enabled, without checking the object or its generators.
-            bEnabled = 1;
+            // Enabled only when at least one generator has an end vehicle to switch.
+            EAnalysisType usedFlags;
+            EAnalysisType currentFlags;
+            ReadEndVehicleFlags(pUnk, out usedFlags, out currentFlags);
+            bEnabled = usedFlags != EAnalysisType.eAnalysisNone ? 1 : 0;
         }
 
 
@@ -89,29 +111,14 @@
         {
             // The value for a null id, another type, or an entity without generators.
             pVarData = false;
-            Document doc = Application.DocumentManager.MdiActiveDocument;
-            ObjectId objId = MiteroUtils.ComObjectToNetObjectId(pUnk, doc.Database);
-            if (objId.IsNull) return;
-            using (Teigha.DatabaseServices.Transaction tr = doc.Database.TransactionManager.StartTransaction())
-            {
-                try
-                {
-                    ZenvaNexEntityMgd net_obj = tr.GetObject(objId, OpenMode.ForRead) as ZenvaNexEntityMgd;
-                    // generatorsCount() > 0 must be checked first, because generatorInfo(0) is
-                    // indexed just below.
-                    if (net_obj != null && net_obj.generatorsCount() > 0)
-                    {
-                        // Only generator 0 is looked at. For example, a vertical first generator
-                        // selects EndVlh, and any EndTtr bit is then ignored.
-                        EAnalysisType flag = net_obj.generatorInfo(0).IsVertical ? EAnalysisType.eAnalysisEndVlh : EAnalysisType.eAnalysisEndTtr;
-                        // Returns a bool, matching the default.
-                        pVarData = (net_obj.analysisType() & flag) != EAnalysisType.eAnalysisNone;
-                    }
-                }
-                finally
-                {
-                    tr.Commit();
-                }
+            EAnalysisType usedFlags;
+            EAnalysisType currentFlags;
+            ReadEndVehicleFlags(pUnk, out usedFlags, out currentFlags);
+            if (usedFlags != EAnalysisType.eAnalysisNone)
+            {
+                // True only when every used bit is set. For example, a mixed entity that has
+                // EndTtr but not EndVlh reads as false, and writing true completes it.
+                pVarData = (currentFlags & usedFlags) == usedFlags;
             }
         }
 
@@ -128,25 +135,25 @@
                     try
                     {
                         ZenvaNexEntityMgd net_obj = tr.GetObject(objId, Teigha.DatabaseServices.OpenMode.ForWrite) as ZenvaNexEntityMgd;
-                        // The same guard as the getter keeps generatorInfo(0) in range.
+                        // Without generators there is no end vehicle to switch.
                         if (net_obj != null && net_obj.generatorsCount() > 0)
                         {
-                            // Must choose the bit exactly as the getter does, or the shown value
-                            // and the stored bit would differ.
-                            EAnalysisType flag = net_obj.generatorInfo(0).IsVertical ? EAnalysisType.eAnalysisEndVlh : EAnalysisType.eAnalysisEndTtr;
+                            // The same bits as the getter checks, or the shown value and the
+                            // stored bits would differ.
+                            EAnalysisType usedFlags = GetUsedEndVehicleFlags(net_obj);
                             EAnalysisType vehicle_flags = net_obj.analysisType();
                             // varData must be a boxed bool; the direct cast throws otherwise.
                             if ((bool)varData)
                             {
-                                // Adds only the chosen bit. For example, None with a horizontal
-                                // first generator and true becomes EndTtr.
-                                vehicle_flags |= flag;
+                                // Adds all used bits. For example, None with a horizontal and a
+                                // vertical generator and true becomes EndTtr | EndVlh.
+                                vehicle_flags |= usedFlags;
                             }
                             else
                             {
-                                // Removes only the chosen bit, so the other orientation's bit and
-                                // all other flags stay unchanged.
-                                vehicle_flags &= ~flag;
+                                // Removes only the used bits, so the bit of an orientation that no
+                                // generator has and all other flags stay unchanged.
+                                vehicle_flags &= ~usedFlags;
                             }
                             // The whole analysis type is written back at once.
                             net_obj.setAnalysisType(vehicle_flags);
@@ -162,6 +169,36 @@
         }
 
 
+        /// <summary>
+        /// Reads the end-vehicle bits used by the generators and the current analysis type.
+        /// Both are eAnalysisNone for a null id, another type, or an entity without generators.
+        /// </summary>
+        private static void ReadEndVehicleFlags(object pUnk, out EAnalysisType usedFlags, out EAnalysisType currentFlags)
+        {
+            usedFlags = EAnalysisType.eAnalysisNone;
+            currentFlags = EAnalysisType.eAnalysisNone;
+            Document doc = Application.DocumentManager.MdiActiveDocument;
+            ObjectId objId = MiteroUtils.ComObjectToNetObjectId(pUnk, doc.Database);
+            if (objId.IsNull) return;
+            using (Teigha.DatabaseServices.Transaction tr = doc.Database.TransactionManager.StartTransaction())
+            {
+                try
+                {
+                    ZenvaNexEntityMgd net_obj = tr.GetObject(objId, OpenMode.ForRead) as ZenvaNexEntityMgd;
+                    if (net_obj != null && net_obj.generatorsCount() > 0)
+                    {
+                        usedFlags = GetUsedEndVehicleFlags(net_obj);
+                        currentFlags = net_obj.analysisType();
+                    }
+                }
+                finally
+                {
+                    tr.Commit();
+                }
+            }
+        }
+
+
         public void Connect(object pSink)
         {
             // Throws if the sink does not implement IDynamicPropertyNotify2.
